Every report filter that the site tests write has its country pinned to 0, which the sync treats as "any country". As a result, the sync's country matching is never exercised. A regression that ignored a filter's country, or compared it wrongly, would pass unnoticed. The add-filter form test also always posts country 0, so nothing checks that a chosen country is actually stored. The test helpers should be able to build filters for a specific country. The suite should then check three things: a matching country keeps the profile, a different country drops it, and a posted country is saved.

Right now the Filter helper hard-codes `<Country>0</Country>` into every AddADProfileReportFilterModel it builds. Its doc comment says why: 0 is the value the sync treats as any country. City and department are optional parameters that default to empty text, so a test can leave them open or set them. Country has no such parameter. So `Filter(1, "London sales", "contoso", "LONDON", "sales")` always serializes with country 0, and no call in the suite can produce any other value.

That leaves the country half of the sync's matching untested. The sync test proves that organization, city and department are matched case-insensitively. It also proves that one profile comes back, and its CSV row shows that profile's country as 826. What no test shows is that a filter with a real country code keeps that profile, or that a filter with a different code leaves it out. The doc comment implies that a non-zero country is compared against the profile, so the comparison probably exists on the site. It just has nothing pinning it down.

The add-filter test has the same gap from the other direction. Its form sends `["Country"] = "0"` on both posts. So even if the controller or the model binder dropped the country, the stored file would look the same. A test that posts a real code and finds it in the saved XML closes that gap cheaply.

For the helper, I give Filter a new optional `int country = 0` parameter and interpolate it where the literal 0 stands. I put it last in the parameter list. Every existing call passes at most city and department positionally, so they all keep compiling and still write country 0. That means the existing sync, list, delete and add tests see exactly the same XML as before.

The alternative the file itself suggests is to write a filter by hand with a raw XML string, the way the delete test writes its record. That would copy the whole element layout, including ReportStatus Pending, into one test, and it would drift if the helper ever changed. Extending the helper keeps one definition of what a stored filter looks like. The doc comment needs rewording, since "fixed at 0" stops being true. It should say that 0 is the default and means any country, and that any other value is a code a profile must carry.

Both the existing sync test and the new one post to SyncADProfileReportRecords and only care about the status code. So I add a small Sync helper that takes the filter id and returns the HttpStatusCode. I format the id with the invariant culture, which the file already imports for PlanDate. The existing test's two inline posts for ids 1 and 9 become `await Sync(1)` and `await Sync(9)`. They post the same form field with the same value and assert the same 204 and 404, so nothing loosens. I also extend that test's comment to say that country is left at 0, which is the point of that case now that another case sets it.

The new test runs two syncs in sequence, because the class's tests run one after another and each one overwrites the files it reads. In the first, the filter has the same organization, city and department as the existing case, but country 826. The sync should answer 204, and the stored filter should report `<TotalAdRecord>1</TotalAdRecord>`. The download should be byte for byte the same CSV the existing test expects, with Alice Smith's row carrying 826. Under the present helper this case cannot be written at all. With the parameter it gives `<Country>826</Country>` and should behave like the country-0 case.

In the second sync the filter is rewritten with id 2, a new name and country 250, with everything else unchanged. I expect 204 again, `<ReportStatus>Completed</ReportStatus>` and `<TotalAdRecord>0</TotalAdRecord>`. That the sync still marks a filter with no matches as Completed is probably right, since nothing in the sync path shown here treats zero matches as an error, but it is worth confirming on the site. I also assume that no profile in the directory data has London, Sales, Contoso and 250 together. Judging from the one-row CSV that the looser country-0 filter produces, that is almost certainly so.

To make the second case say something about records as well as the count, I clear ADProfileReportRecords before that sync. Writing it empty leaves just the ArrayOfADProfileReportRecordModel root, the same trick the server widget test uses for servers. Without that, Alice's record from the first sync, tied to filter 1, could still sit in the file and make a "does not contain" check meaningless. After clearing, the file must not mention Alice Smith once filter 2 is synced.

I deliberately avoid downloading for filter 2. I don't know whether IsReadyToDownload is set when nothing matched, or whether the download action refuses in that case. Asserting either would guess at behaviour the tests do not otherwise rest on. The count and the absence of the record are enough to show that country excluded the profile.

For the add-filter test, I set `form["Country"] = "826"` before the second, accepted post and leave the refused first post exactly as it is. Its "does not contain Fabrikam" check still holds, because the refusal comes from the empty name. After the redirect to the list, I read the filter file once and check both `<FilterId>5</FilterId>`, which is unchanged, and `<Country>826</Country>`. The list assertions stay as they are, since the list probably does not render the country.

Nothing the site reads or writes changes shape. The XML layout of a filter is identical, and only the number inside Country varies. No action URL or form field name moves. Apart from the add test's second post, every test that passes today still sends the same requests and makes the same checks, now with a few more.

@@ -35,11 +35,12 @@
         File.WriteAllText(DataPath(name), $"<ArrayOf{root}>{records}</ArrayOf{root}>");
 
     /// <summary>
-    /// Country is fixed at 0, which the sync treats as any country. City and department default to
-    /// empty text, which the sync's Matches also treats as matching anything.
-    /// </summary>
-    private static string Filter(int id, string name, string organization, string city = "", string department = "") =>
-        $"<AddADProfileReportFilterModel><FilterId>{id}</FilterId><FilterName>{name}</FilterName><OrganizationName>{organization}</OrganizationName><City>{city}</City><Country>0</Country><Department>{department}</Department><ReportStatus>Pending</ReportStatus></AddADProfileReportFilterModel>";
+    /// Country defaults to 0, which the sync treats as any country; any other value is a country
+    /// code that a profile must carry to match. City and department default to empty text, which
+    /// the sync's Matches also treats as matching anything.
+    /// </summary>
+    private static string Filter(int id, string name, string organization, string city = "", string department = "", int country = 0) =>
+        $"<AddADProfileReportFilterModel><FilterId>{id}</FilterId><FilterName>{name}</FilterName><OrganizationName>{organization}</OrganizationName><City>{city}</City><Country>{country}</Country><Department>{department}</Department><ReportStatus>Pending</ReportStatus></AddADProfileReportFilterModel>";
 
     /// <summary>
     /// rental is written as 0 or 1 into IsRentalLicense. supportPlanDate is free text, either "N/A"
@@ -83,6 +84,13 @@
     /// </summary>
     private static async Task<string> Token(string formUrl) =>
         (await Site.GetStringAsync(formUrl)).Split("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"")[1].Split('"')[0];
+
+    /// <summary>
+    /// Asks the site to sync the filter with this id and gives back only the status, since a
+    /// successful sync answers 204 with no body.
+    /// </summary>
+    private static async Task<HttpStatusCode> Sync(int filterId) =>
+        (await Send(HttpMethod.Post, "/Report/SyncADProfileReportRecords", new() { ["filterId"] = filterId.ToString(CultureInfo.InvariantCulture) })).StatusCode;
 
     [Fact]
     public async Task ServerStatsWidgetListsDownServersAndEndingSupportPlans()
@@ -131,12 +139,16 @@
         Assert.DoesNotContain("Fabrikam", File.ReadAllText(DataPath("ADProfileReportFilters")));
 
         form["FilterName"] = "Fabrikam sales";
+        // A real country code this time, so the saved filter must carry it rather than 0.
+        form["Country"] = "826";
         // The controller answers with a redirect to the list, which the client follows by default,
         // so this body is the filter list.
         var list = await Post("/Report/AddADProfileReportFilter", form);
         Assert.Contains("<td>Fabrikam sales</td>", list);
         Assert.Contains("<td>Existing</td>", list);
-        Assert.Contains("<FilterId>5</FilterId>", File.ReadAllText(DataPath("ADProfileReportFilters")));
+        var saved = File.ReadAllText(DataPath("ADProfileReportFilters"));
+        Assert.Contains("<FilterId>5</FilterId>", saved);
+        Assert.Contains("<Country>826</Country>", saved);
     }
 
     [Fact]
@@ -180,10 +192,10 @@
     public async Task SyncThenDownloadGivesTheMatchingProfilesOnly()
     {
         // The organization, city and department differ in case from the profile data, which
-        // Matches ignores.
+        // Matches ignores. Country is left at 0, so the profile's country is not checked.
         Write("ADProfileReportFilters", "AddADProfileReportFilterModel", Filter(1, "London sales", "contoso", "LONDON", "sales"));
         // The sync answers 204 with no body.
-        Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Post, "/Report/SyncADProfileReportRecords", new() { ["filterId"] = "1" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await Sync(1));
 
         var filters = File.ReadAllText(DataPath("ADProfileReportFilters"));
         Assert.Contains("<ReportStatus>Completed</ReportStatus>", filters);
@@ -196,7 +208,29 @@
         Assert.Equal("DisplayName,Email,City,Country,Company,Department,Manager\r\nAlice Smith,alice@contoso.example,London,826,Contoso Ltd,Sales,Carol White\r\n", csv);
 
         // An unknown filter id gives 404 before any directory lookup.
-        Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Post, "/Report/SyncADProfileReportRecords", new() { ["filterId"] = "9" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Sync(9));
+    }
+
+    [Fact]
+    public async Task SyncKeepsOnlyProfilesFromTheFilterCountry()
+    {
+        // 826 is the country the matching profile carries, so a filter naming it still finds that
+        // one profile and downloads the same row.
+        Write("ADProfileReportFilters", "AddADProfileReportFilterModel", Filter(1, "London sales", "contoso", "LONDON", "sales", 826));
+        Assert.Equal(HttpStatusCode.NoContent, await Sync(1));
+        Assert.Contains("<TotalAdRecord>1</TotalAdRecord>", File.ReadAllText(DataPath("ADProfileReportFilters")));
+        Assert.Equal("DisplayName,Email,City,Country,Company,Department,Manager\r\nAlice Smith,alice@contoso.example,London,826,Contoso Ltd,Sales,Carol White\r\n",
+            await Site.GetStringAsync("/Report/DownloadADProfileReport?filterId=1"));
+
+        // The same organization, city and department under country 250 match no profile. The
+        // records file starts empty, so any record left after the sync would come from filter 2.
+        Write("ADProfileReportFilters", "AddADProfileReportFilterModel", Filter(2, "London sales elsewhere", "contoso", "LONDON", "sales", 250));
+        Write("ADProfileReportRecords", "ADProfileReportRecordModel", "");
+        Assert.Equal(HttpStatusCode.NoContent, await Sync(2));
+        var filters = File.ReadAllText(DataPath("ADProfileReportFilters"));
+        Assert.Contains("<ReportStatus>Completed</ReportStatus>", filters);
+        Assert.Contains("<TotalAdRecord>0</TotalAdRecord>", filters);
+        Assert.DoesNotContain("Alice Smith", File.ReadAllText(DataPath("ADProfileReportRecords")));
     }
 
     [Fact]
